When a step inside the bushing evaluation throws, the result carries a single internal-failure issue, and the structure and field problems already known for the record disappear. The user sees an internal fault with nothing to correct, and a comparison of issues before and after a change can take a vanished problem for a solved one.

A failed evaluation should still report every structure and field problem of the record, in the usual order, followed by the internal failure. Error counts rise accordingly for such records. Successful evaluations, cancelled ones and failures on a clean record should behave as they do now.

The guard in `Evaluate` turns any exception other than a cancellation into a fresh `Core`. Its `Issues` list is written from scratch with one entry, `BushingIssueCodes.Internal(ex.Message)`. The rows for `spec.StructureIssues` and `spec.FieldIssues` are collected in a list local to `Compute`, so when `Compute` throws, that list is lost with it. Nothing in the guard puts those rows back, although `spec` is still in scope there and holds everything they are made from.

That contradicts what the class promises in its own summary: a structural or parameter problem is reported through `BushingEvaluation.Issues`. It also matters to callers. The fixes code evaluates a record again after applying a proposed change and calls the old issue gone when no issue of the same level matches it. If that second evaluation fails internally, a field error that is still there has no row, so the check can probably read the failure as a successful fix. Keeping the rows closes that gap at its source.

I want the rows derived from the spec rather than rescued from the half-finished list. Letting `Compute` hand its list out would work when it runs directly, but it can also run as a factory behind `BushingGeometryCache.Result`. Should that cache ever pass on a failure from a run this call did not start, the rescued list would be empty. The spec is resolved for each call and always describes the record at hand, so mapping it gives the same rows however the failure arrives.

The mapping moves into one helper, `RecordIssues`, which lists the structure rows first and the field rows second, the order the two loops have today. `Compute` appends its result at the same spot, so the normal path keeps its sequence. `Evaluate` fills a local list from the same helper, and the guard spreads that list ahead of the internal issue. Two separate mappings would be shorter to write but could drift apart, and then a failed run would word or order its rows differently from a good one.

Where `Evaluate` calls the helper matters. Inside the catch block, an exception from the mapping itself would escape the guard and reach the panel. Before the `try` it would escape as well. As the first statement inside the `try`, with the list starting out empty, a failing mapping still ends as an internal issue on its own, which is what happens today. The cost is one extra small mapping on each call, including calls the cache answers, and that is negligible next to the geometry work.

Take a record with one structure issue and two field errors, and a later step that throws with the message "boom". Under the present lines `Issues` holds one entry, the internal one for "boom". Under the new lines it holds four: the structure row, the two field rows, then the internal one. With a record that has no structure or field issues, both versions give exactly one entry, so a clean record that fails looks the same as before.

I keep this to structure and field rows on purpose. Findings produced further along describe computed results that the failed `Core` does not carry, and reporting them without those results would be confusing. `Early` stays true and `InternalError` still gets the full exception text. The cancellation branch keeps its bare `throw`, so a cancelled run still leaves without an issue list. Anything that counts errors on a failed evaluation sees a higher number when the record has error rows of its own, and anything that takes the first issue now meets the record's own problem before the internal one. Both are the intended effect.

A test should force a fault on a record with a known field error and check that the field row is present, that the internal issue comes last, and that the rows ahead of it equal the leading rows of the same record evaluated without the fault. A second case should use a clean record and expect the internal issue alone. A third should cancel the token and expect the cancellation to escape, since that branch sits right beside the changed guard.

@@ -10,7 +10,8 @@
 /// The one bushing evaluator. The side panel and the engine's auto-generation
 /// both call <see cref="Evaluate"/> and read <see cref="BushingEvaluation.Issues"/>:
 /// two key paths, one body. A structural or parameter problem is reported through
-/// <see cref="BushingEvaluation.Issues"/> and the record state.
+/// <see cref="BushingEvaluation.Issues"/> and the record state, and it stays reported
+/// there when a later step of the evaluation fails.
 ///
 /// The geometry lands in this order, and <see cref="Compute"/> is that order built
 /// up rather than asserted: the template entry or the first fatal rule stops the
@@ -31,8 +32,13 @@
         // The spec rides the inputs through every key path. The result is cached
         // only when no test hook or geometry override is active.
         Core core;
+        // Filled inside the guard, so a failure while mapping the rows is still
+        // reported as an internal issue instead of escaping.
+        List<BushingIssue> recordIssues = [];
         try
         {
+            recordIssues = RecordIssues(spec);
+
             // Cached results are keyed only by the inputs, and the token is captured in the
             // factory. A hook or override that changes the outcome would otherwise poison the
             // cache for later calls.
@@ -50,10 +56,11 @@
         catch (Exception ex)
         {
             // A seam behind the evaluator failing anyway. The panel reports it
-            // and stays usable.
+            // and stays usable: the record's own structure and field rows come
+            // first, so the user can still correct them, and the failure last.
             core = new Core
             {
-                Issues = [BushingIssueCodes.Internal(ex.Message)],
+                Issues = [.. recordIssues, BushingIssueCodes.Internal(ex.Message)],
                 Early = true,
                 InternalError = ex.ToString(),
             };
@@ -115,6 +122,26 @@
     /// </summary>
     private static bool Cacheable(BushingInputs inputs)
         => inputs.Hooks is null && !BushingGeometryRules.HasTestOverride;
+
+    /// <summary>
+    /// The rows the resolved record carries by itself: structure first, then
+    /// fields. A normal run and a failed one both report them from here.
+    /// </summary>
+    private static List<BushingIssue> RecordIssues(BushingSpec spec)
+    {
+        List<BushingIssue> issues = [];
+        foreach (BushingStructureIssue issue in spec.StructureIssues)
+        {
+            issues.Add(BushingIssueCodes.FromStructure(issue));
+        }
+
+        foreach (BushingFieldError error in spec.FieldIssues)
+        {
+            issues.Add(BushingIssueCodes.FromField(error));
+        }
+
+        return issues;
+    }
 
     /// <summary>
     /// The order is part of the contract. The template gate comes first, then the rule, then
@@ -160,15 +187,7 @@
             };
         }
 
-        foreach (BushingStructureIssue issue in spec.StructureIssues)
-        {
-            issues.Add(BushingIssueCodes.FromStructure(issue));
-        }
-
-        foreach (BushingFieldError error in spec.FieldIssues)
-        {
-            issues.Add(BushingIssueCodes.FromField(error));
-        }
+        issues.AddRange(RecordIssues(spec));
 
         // Placed after the structure and field rows, so a test fault exercises the guard in
         // Evaluate only when the record got past the template and rule gates.
